The example always plays every scene in one fixed run: garage, mission race, mission map, options. To look at just one of them, for instance the options toggles or the map after a race, you have to read past everything else, and it cannot be asked for from the command line. The program should accept scene names as arguments and print only those scenes. The state each scene depends on, such as money, the chosen car and mission progress, must still be set up. With no arguments, the output must stay exactly as it is today.

Today everything sits in one `Main ()` that takes no arguments. The section headers are `== Garage`, `== Mission race against Enemy1`, `== Mission map` and `== Options`. Only the global setup at the very top comes before the garage: `World.Reset()`, 6000 money and the player name. Every later section starts with `World.Load()` and then uses what the earlier ones left behind. So there is no way to ask for one scene, and the only way to narrow the output is to edit the program.

The scenes are not independent, which is why a plain "skip what isn't named" would be wrong. The garage buys the McLaren and selects it, and that sets `GameManager.CarName` and the `SelectedIndex` and `McLaren_Color` prefs. The race then drives that car against Enemy1 and probably writes the mission progress that the map reads to decide which enemies are enabled. If I skipped the garage and ran only the race, it would most likely start with no car chosen and 6000 untouched credits. The map shown without the race would then say something different from the full run.

The rule I want is this: run every scene up to the last one asked for, in the fixed order, and print only the ones asked for. The earlier ones still play and change state, but their output goes to `TextWriter.Null` through `Console.SetOut`. That needs `System.IO`, so the import grows by one line. I keep the original writer and put it back in a `finally`, so an exception inside a silent scene does not leave the console muted. I considered making each scene set up its own preconditions directly, for example by writing `SelectedIndex` and the mission prefs by hand. That would copy knowledge of the game's saved keys into the example and could drift from what the garage and race really do. Playing the real scenes quietly keeps the example honest.

To make that possible, each section becomes its own static method: `PlayGarage`, `PlayRace`, `PlayMissionMap` and `PlayOptions`. Their bodies are the existing lines unchanged, at the same indentation. Their locals (`car`, `said`, `second`, `map`, `options`) were already confined to their own sections, so nothing leaks between them. The shared start, `World.Reset()` plus the money and name prefs, stays in `Main`, because it is global setup rather than part of the garage. `Main` becomes `Main (string[] args)` and holds an `Action` array of the four methods, parallel to a `SceneNames` array of "garage", "race", "map" and "options".

Arguments are matched after `ToLowerInvariant`, so "Map" works too. An unknown name prints one line naming the bad arguments and the valid choices. It then sets `Environment.ExitCode` to 1 and returns before `World.Reset()`, so nothing runs. Names that repeat, or come in a different order, do not change the order or the count. Each scene up to the last one asked for plays exactly once, in the fixed order, because the loop walks indices from 0 to the largest index among the wanted names and only checks membership.

Take no arguments first. `wanted` is the whole `SceneNames` array, `last` is 3, and every scene prints in the same order with the same lines as now. That is what the task requires. Now take `map` alone. `last` is 2, so the garage and the race run silently. That includes a drive of up to 60 seconds of `Time.time`, which is still bounded by the existing loop condition. Then `== Mission map` prints, followed by one enabled or locked line per enemy, reflecting whatever the silent race left behind. Under the current code the only way to get that output is to run the whole thing and read it among the race status lines.

One cost is visible. Asking for `options` alone also plays the three earlier scenes silently, although the options toggles probably do not depend on the race. I accept that so there is one simple, predictable rule. Special-casing which scenes depend on which would be a guess that could silently go stale.

The class summary comment describes the program as a fixed tour. I extend it with a sentence about the arguments and the quiet earlier scenes so that it stays accurate. The inline comments inside the race loop and the options section stay true as they are, because those bodies do not change.

A test should pin down a few behaviours. With no arguments the output equals today's output. With `map` the output starts with `== Mission map` and contains no `== Garage` line. An unknown name such as `shop` prints the choice list and runs no scene. A test should also check that after any run, including one where a silent scene throws, `Console.Out` is the original writer again.

@@ -1,19 +1,48 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the host's part for the game's scenes in the engine stand-in and prints what a
 /// player would see. The garage, a mission race against the rival, the mission map, the options.
+/// Arguments name the scenes to print (garage, race, map, options); with none, all are printed.
+/// The scenes before the last one named still run, without printing, since each builds on the
+/// money, car and mission progress that the ones before it leave behind.
 /// </summary>
 public static class Program
 {
-	public static void Main ()
+	static readonly string[] SceneNames={ "garage", "race", "map", "options" };
+
+	public static void Main (string[] args)
 	{
+		var wanted=args.Length==0?SceneNames:args.Select(a => a.ToLowerInvariant()).ToArray();
+		var unknown=wanted.Where(a => !SceneNames.Contains(a)).ToArray();
+		if(unknown.Length>0){
+			Console.WriteLine("unknown scene "+string.Join(", ",unknown)+"; choose from "+string.Join(", ",SceneNames));
+			Environment.ExitCode=1;
+			return;
+		}
+		var plays=new Action[] { PlayGarage, PlayRace, PlayMissionMap, PlayOptions };
+		var last=wanted.Max(a => Array.IndexOf(SceneNames,a));
+		var output=Console.Out;
 		World.Reset();
 		PlayerPrefs.SetInt("Money",6000);
 		PlayerPrefs.SetString("PlayerName","You");
+		// Scenes that are not asked for write to a null writer, so only the chosen ones print.
+		try{
+			for(int i=0;i<=last;i++){
+				Console.SetOut(wanted.Contains(SceneNames[i])?output:TextWriter.Null);
+				plays[i]();
+			}
+		}
+		finally{
+			Console.SetOut(output);
+		}
+	}
 
+	static void PlayGarage ()
+	{
 		Console.WriteLine("== Garage");
 		Scenes.Garage();
 		World.Step();
@@ -27,7 +56,10 @@
 		Console.WriteLine("paint "+car.ColorIndex+": "+car.Body.color);
 		Scenes.Click(Scenes.Select);
 		Console.WriteLine("selected "+GameManager.CarName+" (index "+PlayerPrefs.GetInt("SelectedIndex")+", paint "+PlayerPrefs.GetInt("McLaren_Color")+"); loads "+World.Level);
+	}
 
+	static void PlayRace ()
+	{
 		Console.WriteLine("== Mission race against Enemy1");
 		World.Load();
 		GameManager.GameType="Mission";
@@ -60,14 +92,20 @@
 		// empty.
 		Console.WriteLine("result: "+said+"; "+string.Join(", ",new[] { "Enemy1", "Money", "Rank", "MyScore", "Mission" }.Select(k =>
 			k+"="+(PlayerPrefs.GetString(k)!=""?PlayerPrefs.GetString(k):PlayerPrefs.GetInt(k).ToString())))+"; loads "+World.Level);
+	}
 
+	static void PlayMissionMap ()
+	{
 		Console.WriteLine("== Mission map");
 		World.Load();
 		var map=Scenes.MissionMap();
 		World.Run(1);
 		foreach(var enemy in map)
 			Console.WriteLine(enemy.EnemyName+(enemy.GetComponent<UIButton>().isEnabled?" enabled":" locked"));
+	}
 
+	static void PlayOptions ()
+	{
 		Console.WriteLine("== Options");
 		World.Load();
 		var options=Scenes.Options();
